The main page forwards every click on reactions, votes, hidden posts and search straight to the page state, even when the same action is already running. A quick double click on a like or a poll option sends the same request twice. Pressing reset while a search is still loading lets two loads race for the post list. On a feed these are exactly the buttons people tap repeatedly. Repeating an action while its first request is still open should do nothing. Different posts, comments and options must stay independent, and failures must surface as they do now.

Every handler in this code-behind is a one-line pass-through. It awaits the matching method on indexPage with whatever arguments the markup gave it. Nothing records that a call is under way. Blazor dispatches each UI event as soon as it arrives and does not wait for the previous handler's task to finish. So a second click on the same reaction button starts a second indexPage.PutReaction while the first is still waiting on the server. The same is true of PutVote, ShowHiddenPost and the two search handlers.

The consequences differ by action, but none of them is wanted. For reactions and votes the server probably sees the same put twice. At best it is rejected as a duplicate. At worst it is counted twice, or the local state is updated twice from two responses that arrive in either order. Search and ResetSearch both drive the same post list, presumably by reloading it. If a reset lands while a search is still loading, whichever response comes back last wins, and that need not be the one the user asked for last.

The cure belongs in this page rather than in the service layer. The problem is about user interaction on this page: a click arriving while the same click's work is still pending. This file is the single place where every such click enters. One small helper, RunExclusive, takes a string key and the work to run. If the key is already in a set of pending actions, it returns at once without running anything. Otherwise it adds the key, awaits the work, and removes the key in a finally block. Each handler then wraps its existing call in RunExclusive under a key that describes what it touches.

I considered a single page-wide busy flag, since that is the simplest thing the shape of the code suggests. It is too coarse. Liking one post would block liking another, and a slow vote would freeze every reaction on the feed. Per-action keys keep unrelated work independent. Reactions use "post:{postId}:{type}", comment reactions use "comment:{commentId}:{type}", votes use "vote:{optionId}", and a hidden post uses "hidden:{postId}". The prefixes matter because post ids and comment ids are separate number spaces and can easily coincide. Without them, a reaction on comment 5 would wrongly block the same reaction on post 5.

Put and Remove for the same target deliberately share one key. If the user likes a post and, before the like is confirmed, clicks again to remove it, the removal is ignored rather than sent. Sending it could reach the server before the put it is meant to undo. Ignoring it leaves a consistent state that matches what the server will report, and the user can remove the reaction once the button settles. Search and ResetSearch share one constant, SearchKey, for the same reason: two operations on the same list must not overlap.

A lock is not needed. Blazor runs a component's event handlers on its renderer's synchronization context, so the check-and-add on the HashSet never interleaves with another handler. Interleaving happens only at awaits, and the key is added before the first await. A plain HashSet<string> is enough. I add an explicit using for System.Collections.Generic, even though the file already relies on project-wide usings for Task, because I do not want to rely on them for the set type.

Errors must behave exactly as they do today. RunExclusive does not catch anything. If indexPage throws, the exception propagates out of the handler as before, and the finally block still removes the key. A failed like therefore does not leave the button permanently dead. The work is passed as an async lambda that awaits the indexPage call. That keeps working whether those methods return Task or some other awaitable, which I have not pinned down; they are probably plain Task.

Take one example. With the current lines, two clicks on the like button of post 7 in quick succession run indexPage.PutReaction(7, type) twice, concurrently. With the new lines, the first click adds "post:7:" plus the enum's name to the set and starts the call. The second click finds that key present and returns immediately, so exactly one call is made. Once the first call completes, the key is gone, and a later click to remove the reaction goes through normally. A like on post 7 and a like on comment 7 at the same moment still run side by side, because their keys differ.

A second example is search. Today, Search followed quickly by ResetSearch starts both loads, and the visible list depends on which response arrives last. Afterwards, ResetSearch finds SearchKey pending and does nothing until the search has finished. Pressing it again after that resets as expected.

I leave OnInitializedAsync, ChangeFiles and ClearFiles as they are. The initial load runs once per initialization and cannot be double-clicked. The file-change handler carries its own event arguments from the input component, and ignoring a second file selection would silently drop the user's newer choice, which is worse than the race. The summary comments on the wrapped handlers still describe what is passed. I extend them to say that a repeated request is ignored while the first is running, so they do not mislead the next reader. The page's render test only renders the component once and calls nothing twice, so it is unaffected.

A test for this should start a reaction whose underlying call does not complete, for example through a stubbed service behind indexPage. It should trigger the same handler again and assert that only one call reached the service. After completing the first call, it should trigger once more and assert that this second call does go through. A companion test should make the first call throw and check that the key is released, so the next click is still honoured. A last test should check that the same reaction type on a post and a comment with equal ids both run.

@@ -7,6 +7,7 @@
 using Microsoft.AspNetCore.Components.Forms;
 using Community.Models;
 using System;
+using System.Collections.Generic;
 using Directory = System.IO.Directory;
 using System.IO;
 using Microsoft.AspNetCore.Mvc;
@@ -18,6 +19,37 @@
     /// </summary>
     public partial class Index
     {
+        /// <summary>
+        /// Key shared by Search and ResetSearch: both reload the same post list.
+        /// </summary>
+        private const string SearchKey = "search";
+
+        /// <summary>
+        /// Keys of user actions whose request is still running.
+        /// </summary>
+        private readonly HashSet<string> _pendingActions = new HashSet<string>();
+
+        /// <summary>
+        /// Runs the action unless one with the same key is still in progress, in which case the
+        /// repeated request is ignored. Exceptions propagate unchanged; the key is always released.
+        /// </summary>
+        private async Task RunExclusive(string key, Func<Task> action)
+        {
+            if (!_pendingActions.Add(key))
+            {
+                return;
+            }
+
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                _pendingActions.Remove(key);
+            }
+        }
+
         /// <summary>
         /// Метод, вызываемый при инициализации страницы.  
         /// Создает авторизованного пользователя и получает необходимые данные, связанные с ним
@@ -48,57 +80,63 @@
 
         /// <summary>
         /// Only the post id is passed; indexPage decides what showing a hidden post involves.
+        /// A repeated request for the same post is ignored while the first is still running.
         /// </summary>
         private async Task ShowHiddenPost(int postId)
         {
-            await indexPage.ShowHiddenPost(postId);
+            await RunExclusive($"hidden:{postId}", async () => await indexPage.ShowHiddenPost(postId));
         }
 
+        /// <summary>
+        /// Search and ResetSearch share one key, so neither starts while the other is still loading.
+        /// </summary>
         private async Task Search()
         {
-            await indexPage.Search();
+            await RunExclusive(SearchKey, async () => await indexPage.Search());
         }
 
         private async Task ResetSearch()
         { 
-            await indexPage.ResetSearch();
+            await RunExclusive(SearchKey, async () => await indexPage.ResetSearch());
         }
 
         /// <summary>
         /// Post reactions take a post id and a ReactionType; the comment variants below take a
-        /// comment id with the same type.
+        /// comment id with the same type. Put and Remove for the same target share a key, so a
+        /// repeated click is ignored until the running request has finished.
         /// </summary>
         private async Task PutReaction(int postId, ReactionType type)
         {
-            await indexPage.PutReaction(postId, type);
+            await RunExclusive($"post:{postId}:{type}", async () => await indexPage.PutReaction(postId, type));
         }
 
         private async Task RemoveReaction(int postId, ReactionType type)
         {
-            await indexPage.RemoveReaction(postId, type);
+            await RunExclusive($"post:{postId}:{type}", async () => await indexPage.RemoveReaction(postId, type));
         }
 
         private async Task PutCommentReaction(int commentId, ReactionType type)
         {
-            await indexPage.PutCommentReaction(commentId, type);
+            await RunExclusive($"comment:{commentId}:{type}", async () => await indexPage.PutCommentReaction(commentId, type));
         }
 
         private async Task RemoveCommentReaction(int commentId, ReactionType type)
         {
-            await indexPage.RemoveCommentReaction(commentId, type);
+            await RunExclusive($"comment:{commentId}:{type}", async () => await indexPage.RemoveCommentReaction(commentId, type));
         }
 
         /// <summary>
         /// A vote is identified by the option id alone; no post id is passed with it.
+        /// Putting and removing a vote on the same option never run at the same time.
         /// </summary>
         private async Task PutVote(int optionId)
         {
-            await indexPage.PutVote(optionId);
+            await RunExclusive($"vote:{optionId}", async () => await indexPage.PutVote(optionId));
         }
 
         private async Task RemoveVote(int optionId)
         {
-            await indexPage.RemoveVote(optionId);
+            await RunExclusive($"vote:{optionId}", async () => await indexPage.RemoveVote(optionId));
         }
     }
 }
